A wall tile can report a bookmark id while saying it is not bookmarked, or a current user reaction while saying the post is not liked. Consumers then get contradictory state. The id and the reaction should only be reported when the matching flag is true, whatever order values are assigned in.

BookmarkId and MyReaction are plain auto-properties, so each returns whatever was last assigned, regardless of the flag it depends on. The comment on BookmarkId admits this: it is expected only when IsBookmarked is true, and nothing enforces it. MyReaction is documented as based on liked, yet it has no link to HasBeenLiked. Any code that clears a flag and forgets the detail leaves a tile that contradicts itself, and a client that tests the id or the reaction for null will probably draw the wrong state.

I want the rule applied on read, not on write. A setter that dropped the value while the flag is false would depend on assignment order: giving BookmarkId before IsBookmarked would lose a perfectly valid id. The wrapped-tile converter creates this type from a deserialized ContentTileSdo, and the wall-specific values are probably filled in afterwards in whatever order the JSON has them. Keeping the assigned value in a field and checking the flag in the getter works for either order, and both properties keep their names, types and public setters.

Take a tile with IsBookmarked false and BookmarkId assigned some non-empty Guid. Today reading BookmarkId gives that Guid; with the check it gives null. If IsBookmarked is then set to true, the same Guid is returned. Likewise, a reaction assigned while HasBeenLiked is false reads back today and will read as null, while with HasBeenLiked true it is returned as assigned.

One consequence is that a flag turned off and on again brings the earlier value back unless a new one is assigned; I accept that as the price of order independence. IsBookmarkedUrl alone will not expose an id, which follows the documented rule, but it still has to be checked that no producer relies on that combination, or sends a reaction without HasBeenLiked. Tests should pin both assignment orders for each pair, the null result when the flag is false, and a null detail staying null when the flag is true.

@@ -37,10 +37,16 @@
 
         public bool IsBookmarkedUrl { get; set; }
 
+        private Guid? bookmarkId;
+
         /// <summary>
-        /// Expected to be set only when IsBookmarked is true; nothing here enforces that.
+        /// Null unless IsBookmarked is true. Checked on read, so both can be assigned in any order.
         /// </summary>
-        public Guid? BookmarkId { get; set; }
+        public Guid? BookmarkId
+        {
+            get { return IsBookmarked ? bookmarkId : null; }
+            set { bookmarkId = value; }
+        }
 
         public bool CanBeLiked { get; set; }
 
@@ -86,10 +92,17 @@
         /// </summary>
         public bool HasBeenLiked { get; set; }
 
+        private PostAndCommentReactionTypeSdo? myReaction;
+
         /// <summary>
         /// <para>Current user reaction (based on liked)</para>
+        /// <para>Null unless HasBeenLiked is true. Checked on read, so both can be assigned in any order.</para>
         /// </summary>
-        public PostAndCommentReactionTypeSdo? MyReaction { get; set; }
+        public PostAndCommentReactionTypeSdo? MyReaction
+        {
+            get { return HasBeenLiked ? myReaction : null; }
+            set { myReaction = value; }
+        }
 
         /// <summary>
         /// Like the other status flags, this is relative to the current user.
